Reading a log from a reference value should begin at the first item with that value. Today, when several items share the value, for example a burst of entries with one timestamp, the buffer can start in the middle of them, and the earlier ones are silently lost. The search can also ask the handler for an item at the end of the stream when the last line is long. Please fix both, with and without a time offset, and keep the two variants from drifting apart. AdjustReaderPosition may then stop ahead of the first match instead of directly on a match.

The search in AdjustReaderPosition is a binary search over byte positions. It seeks to the middle of the current range, skips the broken line with ReadLine, reads one item and compares it with referenceItem. A smaller item raises lowerBound and a larger one lowers upperBound. An equal item breaks out of the loop, and the reader is then placed at that same position again.

That break is the cause of the first problem. An equal item proves only that some item with this value follows currentPosition. It says nothing about the items in front of it. Log timestamps repeat easily, so the probe can land anywhere inside a run of equal values. AdjustExactly then reads forward, meets an equal item at once, adds it and returns. Nothing in that path looks back.

Take a file of 200 lines of 100 bytes each, newline included, where lines 90 to 110, counted from zero, carry the timestamp 12:00:05, and that timestamp is also the reference. The upper bound starts at 19999, so the first probe is at 10000, which is the start of line 100. ReadLine skips that line and the handler reads line 101, which is equal. The present loop breaks there, and the buffer starts at line 101. Lines 90 to 100 are missing, although they match.

An equal item therefore has to be treated like a larger one: the upper bound moves down and the search goes on. With the same file, the probe at 10000 lowers upperBound to 10000. The probes at 5000, 7500 and 8750 read lines 51, 76 and 88, which are all smaller, so lowerBound rises to 8750. The probe at 9375 reads line 94, which is equal, and upperBound becomes 9375. The remaining range is 625 bytes, which is below twice the tolerance of 512.

The search then ends through the branch that already handles a narrow range. It computes currentPosition as 9063, goes back four tolerance steps to 7015, and skips the rest of line 70. AdjustExactly reads from line 71, passes the smaller items, and adds line 90, the first match. That branch becomes the only way out of a completed search, so the code behind the loop that seeks to currentPosition has no purpose any more.

This back step is safe with long lines too. Once lowerBound has moved, the first match starts behind it, and the final seek goes to a point in front of it. Skipping one broken line from there reaches the next line start, which cannot lie beyond the first match. The item read after the last lowerBound probe is also still ahead of the reader, so evaluatePredecessor keeps a predecessor to compare with. If lowerBound is still 0, the narrow range puts the final position at the start of the file.

The second problem sits in the same probe. After the skipped line, the present code calls ReadItemData without checking whether anything is left. Suppose 170 lines of 100 bytes are followed by one last line of 3000 bytes, and the reference matches that last line. The probes at 10000 and 14999 read smaller items, and the next one is at 17499, inside the last line. ReadLine consumes the rest of the file, and the handler is asked for an item at the end of the stream. What it returns is up to the handler, but a null item would make CompareTo fail, and a default value would probably compare as smaller and push lowerBound the wrong way.

Reaching the end of the stream is useful information in itself: no item starts behind this position, so a match can only start at or before it. Lowering upperBound is therefore the correct answer, and it needs no item at all. In the example, upperBound becomes 17499, the probes at 16249 and 16874 read smaller items, and the final seek goes to 15139. From there AdjustExactly reads forward to the long last line.

I could correct both points in each of the two AdjustReaderPosition overloads, but the timeOffset variant repeats the whole search only to pass one more argument to ReadItemData. Two copies of a subtle loop are how one of them ends up with a fix that the other lacks. I prefer a single private search, SeekBeforeFirstMatch, which receives the way to read an item as a delegate. Both public overloads keep their signatures and only choose that delegate.

Calling the offset version with TimeSpan.Zero from the plain one would be shorter. It would, however, assume that every ILogItemHandler treats a zero offset exactly like the overload without one, and that would still have to be checked for each handler. With the delegate, the plain path still calls ReadItemData(reader) and the offset path still calls the two-argument form. I use a small private delegate type, ItemReader, because the public methods already work with named delegate types such as ParsedItemCallback.

AdjustExactly has the same duplication, and it is the second half of finding the first item, so it takes the same delegate and its offset copy goes away. It still needs itemHandler, because GetMatchingItem decides between the predecessor and the advanced item. Its comparisons stay as they are: an equal item is added alone, and a larger one may bring its predecessor along. The two ReadFileFromReferenceValue bodies change only in how they call it.

Callers will notice two things. A buffer read from a repeated value now starts earlier, so with a maxBufferSize it also ends earlier in the file. AdjustReaderPosition also no longer stops directly on a matching item after a lucky probe. It stops ahead of the first match, as it already does whenever the range becomes narrow without a hit, so anyone using it directly has to read forward. Its summary has to say so in both overloads. The callers I know of use ReadFile and ReadFiles, which do not need to change.

The cost is small. A search that used to stop on an early hit now continues halving until the range is below 1024 bytes, which adds a few seeks, and AdjustExactly then reads a few kilobytes forward. The loop still terminates, because every round, including the one that meets the end of the stream, cuts the range roughly in half. The tolerance check and the early return for streams that cannot seek keep their place at the start of the search.

A test should write the 200-line file with its run of equal timestamps and assert that the first buffered item is line 90, once without an offset and once with one. A second test should use the long last line and a handler that fails when it is called at the end of the stream, and expect that last item in the buffer. A third should place the reference between two items with evaluatePredecessor set, to pin down that the predecessor is still considered. A file below 1024 bytes is worth including as well, since its search goes straight to the narrow branch and reads from the start.

@@ -5,6 +5,10 @@
 
 namespace Evolve.Util.IO.LogRecorder {
     public static class LogFileReader {
+        /// <summary>
+        /// Reads the next log item from a stream reader, either as it is or with a time offset applied.
+        /// </summary>
+        private delegate T ItemReader<T>(StreamReader reader);
         
         /// <summary>
         /// Iterates each log item from a given file and processes it by means of a given callback function.
@@ -59,7 +63,7 @@
 
             using (StreamReader reader = new StreamReader(fstream)) {
                 AdjustReaderPosition<T>(reader, 512, itemHandler, referenceItem);
-                AdjustExactly<T>(items, reader, itemHandler, referenceItem, evaluatePredecessor);
+                AdjustExactly<T>(items, reader, itemHandler, r => itemHandler.ReadItemData(r), referenceItem, evaluatePredecessor);
 
                 // do we have already enough buffered log items?
                 if (items.Count >= maxBufferSize) {
@@ -91,7 +95,7 @@
 
             using (StreamReader reader = new StreamReader(fstream)) {
                 AdjustReaderPosition<T>(reader, 512, itemHandler, referenceItem, offset);
-                AdjustExactly<T>(items, reader, itemHandler, referenceItem, evaluatePredecessor, offset);
+                AdjustExactly<T>(items, reader, itemHandler, r => itemHandler.ReadItemData(r, offset), referenceItem, evaluatePredecessor);
 
                 // do we have already enough buffered log items?
                 if (items.Count >= maxBufferSize) {
@@ -192,13 +196,21 @@
         }
 
         /// <summary>
-        /// Positions the stream reader on an item identified by a given temporal object.
+        /// Positions the stream reader closely ahead of the first item identified by a given temporal object.
+        /// Smaller items may still precede it, so that the caller has to read forward to the exact item.
         /// </summary>
         /// <param name="reader">A StreamReader to adjust.</param>
         /// <param name="tolerance">The byte distance below which the search stops narrowing down.</param>
         /// <param name="itemHandler">An item handler that is able to parse, order and filter log items.</param>
         /// <param name="referenceItem">Temporal object to be found.</param>
         public static void AdjustReaderPosition<T>(StreamReader reader, long tolerance, ILogItemHandler<T> itemHandler, T referenceItem) where T : IComparable<T> {
+            SeekBeforeFirstMatch<T>(reader, tolerance, r => itemHandler.ReadItemData(r), referenceItem);
+        }
+
+        /// <summary>
+        /// Narrows down the position of the first item that is not less than the reference item, and places the reader ahead of it.
+        /// </summary>
+        private static void SeekBeforeFirstMatch<T>(StreamReader reader, long tolerance, ItemReader<T> readItem, T referenceItem) where T : IComparable<T> {
             if (tolerance < 256)
                 throw new ArgumentOutOfRangeException("tolerance", ExceptionMessages.SeekingToleranceTooLow);
 
@@ -233,26 +245,25 @@
                     reader.DiscardBufferedData();
                     reader.ReadLine(); // when reading we skip the broken line; (mind special stream properties: don't set reader.BaseStream.Position = currentPosition - 1; by accident here!)
 
-                    data = itemHandler.ReadItemData(reader); // read in another item from the log file
-                }
-
-                int comparison = data.CompareTo(referenceItem);
-
-                if (comparison < 0)
+                    if (reader.EndOfStream) { // we are within the last line: no item starts behind this position
+                        upperBound -= (upperBound - lowerBound) / 2;
+                        continue;
+                    }
+
+                    data = readItem(reader); // read in another item from the log file
+                }
+
+                // an equal item is not necessarily the first one, so the search continues in front of it
+                if (data.CompareTo(referenceItem) < 0)
                     lowerBound += (upperBound - lowerBound) / 2;
-                else if (comparison > 0)
+                else
                     upperBound -= (upperBound - lowerBound) / 2;
-                else
-                    break;
-            }
-
-            fstream.Seek(currentPosition, SeekOrigin.Begin);
-            reader.DiscardBufferedData();
-            reader.ReadLine(); // when reading we skip the broken line; (mind special stream properties: don't set reader.BaseStream.Position = currentPosition - 1; by accident here!)
-        }
-
-        /// <summary>
-        /// Positions the stream reader on an item identified by a given temporal object.
+            }
+        }
+
+        /// <summary>
+        /// Positions the stream reader closely ahead of the first item identified by a given temporal object.
+        /// Smaller items may still precede it, so that the caller has to read forward to the exact item.
         /// </summary>
         /// <param name="reader">A StreamReader to adjust.</param>
         /// <param name="tolerance">The byte distance below which the search stops narrowing down.</param>
@@ -260,93 +271,14 @@
         /// <param name="referenceItem">Temporal object to be found.</param>
         /// <param name="timeOffset">The time offset to be applied, when reading the item.</param>
         public static void AdjustReaderPosition<T>(StreamReader reader, long tolerance, ILogItemHandler<T> itemHandler, T referenceItem, TimeSpan timeOffset) where T : IComparable<T> {
-            if (tolerance < 256)
-                throw new ArgumentOutOfRangeException("tolerance", ExceptionMessages.SeekingToleranceTooLow);
-
-            Stream fstream = reader.BaseStream;
-
-            if (!fstream.CanSeek)
-                return;
-
-            T data;
-            long lowerBound = 0;
-            long upperBound = fstream.Length - 1;
-            long currentPosition;
-
-            for (; ; ) { // binary search
-                currentPosition = upperBound - (upperBound - lowerBound) / 2;
-
-                if (upperBound - lowerBound < tolerance * 2) { // falls below tolerance
-                    long offsetBound = Math.Max(0, currentPosition - tolerance * 4);
-
-                    fstream.Seek(offsetBound, SeekOrigin.Begin);
-                    reader.DiscardBufferedData();
-
-                    if (offsetBound <= 0) // should be (all) less than the lower bound
-                        return;
-                    else // subtract another 4 tolerance steps, otherwise close to the boundaries might get lost
-                        reader.ReadLine();              // when reading we skip the broken line; (mind special stream properties: don't set reader.BaseStream.Position = offsetBound - 1; by accident here!)
-
-                    return;
-                }
-                else { // ordinary binary search
-                    fstream.Seek(currentPosition, SeekOrigin.Begin);
-                    reader.DiscardBufferedData();
-                    reader.ReadLine(); // when reading we skip the broken line; (mind special stream properties: don't set reader.BaseStream.Position = currentPosition - 1; by accident here!)
-
-                    data = itemHandler.ReadItemData(reader, timeOffset); // read in another item from the log file
-                }
-
-                int comparison = data.CompareTo(referenceItem);
-
-                if (comparison < 0)
-                    lowerBound += (upperBound - lowerBound) / 2;
-                else if (comparison > 0)
-                    upperBound -= (upperBound - lowerBound) / 2;
-                else
-                    break;
-            }
-
-            fstream.Seek(currentPosition, SeekOrigin.Begin);
-            reader.DiscardBufferedData();
-            reader.ReadLine(); // when reading we skip the broken line; (mind special stream properties: don't set reader.BaseStream.Position = currentPosition - 1; by accident here!)
-        }
-
-        private static void AdjustExactly<T>(List<T> items, StreamReader reader, ILogItemHandler<T> itemHandler, T referenceItem, bool evaluatePredecessor) where T : IComparable<T> {
+            SeekBeforeFirstMatch<T>(reader, tolerance, r => itemHandler.ReadItemData(r, timeOffset), referenceItem);
+        }
+
+        private static void AdjustExactly<T>(List<T> items, StreamReader reader, ILogItemHandler<T> itemHandler, ItemReader<T> readItem, T referenceItem, bool evaluatePredecessor) where T : IComparable<T> {
             object lastItem = null; // init this one first
 
             while (!reader.EndOfStream) {
-                T item = itemHandler.ReadItemData(reader);
-                int comparison = item.CompareTo(referenceItem);
-
-                if (comparison == 0) { // reaching the requested item
-                    items.Add(item);
-
-                    return;
-                }
-                else if (comparison > 0) { // reaching an advanced item
-                    items.Add(item);
-
-                    if (lastItem != null && evaluatePredecessor) {
-                        T lastValue = (T)lastItem;
-                        T relevantItem = itemHandler.GetMatchingItem(referenceItem, lastValue, item);
-
-                        if (EqualityComparer<T>.Default.Equals(relevantItem, lastValue)) // the predecessor matches the reference
-                            items.Insert(items.Count - 1, (T)lastItem);
-                    }
-
-                    return;
-                }
-
-                lastItem = item;
-            }
-        }
-
-        private static void AdjustExactly<T>(List<T> items, StreamReader reader, ILogItemHandler<T> itemHandler, T referenceItem, bool evaluatePredecessor, TimeSpan offset) where T : IComparable<T> {
-            object lastItem = null; // init this one first
-
-            while (!reader.EndOfStream) {
-                T item = itemHandler.ReadItemData(reader, offset);
+                T item = readItem(reader);
                 int comparison = item.CompareTo(referenceItem);
 
                 if (comparison == 0) { // reaching the requested item
